In a PvP wave the enemy side has no dependable record of which units belong to the wave and which have already fallen. Clearing a wave by defeat move counts units that were already down a second time, so the enemy and boss counts can drop below zero, and those units go through their defeat again. When a wave has several big bosses, only the last one built is reported, even after it falls while another still stands. Keep the counts right, clear only units still standing, report a standing big boss while there is one, and leave ordinary waves as they are.

The manager builds the wave's units itself, yet once a unit is built it keeps only three numbers and one reference: CurrentEnemyNum, CurrentBossNum, CurrentBigBossNum and BigBoss. Whenever it later needs the units themselves, it asks CharaManager.Search and filters the answer. EnemyAllDead and KillAllEnemy each do this in their own way, and the two do not agree on what a standing unit is.

EnemyAllDead searches with TagStatus.All and tests hp. Its own comment explains why: the defeats of a PvP battle leave the search's Alive list as it was. KillAllEnemy searches with TagStatus.Alive and never looks at hp. Taking the comment at its word, a unit that fell to an ordinary attack is still in the list KillAllEnemy goes through, so its hp is set to 0 again, the counts go down for it again, and DeadCheck runs on it again.

A small wave shows the effect. Say three units are built, one of them a boss, so CurrentEnemyNum is 3 and CurrentBossNum is 1. The boss falls to an attack and the counts become 2 and 0. KillAllEnemy then visits all three units: CurrentEnemyNum ends at -1 and CurrentBossNum also at -1. If only units with hp left are visited, the two survivors are counted down and both numbers end at 0. A second call straight after the first does nothing, where today it would subtract the whole wave once more.

The big boss has a different fault with the same root. GenerateUnit assigns BigBoss each time it builds a big boss, so the last one wins and the earlier ones are forgotten, although CurrentBigBossNum is a number and plainly allows for more than one. PVPBgmDataManager reads BigBoss._battleParamInfo.hp and compares it with 0, so with two big bosses it takes the fight as over when the last built one falls, whatever the other is doing.

With big bosses A and B built in that order, B at hp 0 and A at hp 5000, BigBoss is B today. I want it to be A there. While both stand, B is today's answer, and I see no reason to disturb that, so I pick the last built among those standing. When both are down the answer goes back to B, the last built, which keeps the hp test true at the end of the fight. With a single big boss every case gives the same object as today, and with none it stays null.

The common cause is that the manager does not remember its own units. The smallest cure would be an hp test in KillAllEnemy, but that leaves the big boss wrong and leaves two searches with two meanings of standing. I prefer a small private roster of the current wave, filled as units are built, with one definition of standing: hp above 0. EnemyAllDead, KillAllEnemy and BigBoss then all ask the same object.

I also consider deriving the three counts from the roster and dropping the stored numbers. That does not fit, because PVPCharaAttack does CurrentBigBossNum-- on the manager, so the setters have to stay and have to mean something. Recounting by hp inside KillAllEnemy has a subtler trap: if an attack has already put hp to 0 but only counts the unit down a moment later, a recount would take it off and the attack would take it off again. Counting down exactly the units that KillAllEnemy itself defeats avoids this, so the numbers stay stored and change by one per unit.

At building time I do not read hp for the counts either. GenerateUnit counts every unit it builds today, and whether hp is already filled in when the factory returns is something I would rather not depend on. The unit goes into the roster and is counted once, unconditionally. Even if hp were still 0 at that instant, BigBoss would fall back to the last built, which is the present answer.

Counting up and counting down become one method with a step of 1 or -1, so the two directions cannot drift apart. At present KillAllEnemy nests the big boss test inside the boss test while GenerateUnit keeps them separate. The comment on CurrentBossNum says that big bosses are included among bosses, so the separate form gives the same numbers in both directions.

The roster keeps the big bosses in a list of their own, filled when a unit is added, instead of asking the unit's AddUnitParam later. BigBoss is read after a big boss has fallen, and by then I only want to rely on its hp, which the BGM code already reads in that state. For the same reason the roster searches by index and by Exists and does not compare the units it finds with null: a Unity object that has been destroyed compares equal to null, and that would blur the answer.

KillAllEnemy goes through a copy of the roster, since DeadCheck runs other code in the middle of the loop and that code may well touch the wave. The hp test is made for each unit as its turn comes, not once up front, so a unit that falls as a consequence of an earlier DeadCheck is not counted twice. Within one unit the order stays as it is: hp to 0, counts down, then DeadCheck, so DeadCheck sees the same numbers for a wave in which nobody had fallen.

Skipping fallen units means DeadCheck is no longer called again for them. Their own defeat has probably called it already, or is about to, and that is worth confirming in the attack code. The guardian needs no test of its own any more: only GenerateUnit puts units in the roster, so neither the guardian nor the battleship ever enters it, and EnemyAllDead goes on ignoring the guardian as PVPWaveManager expects when it sets playerWin from it.

The roster starts over with the counts when a wave is built, and Awake goes through the same reset with wave 0. One assumption comes with this: an enemy unit put on the field by some other class would not be in the roster, where a search would have found it. Building the enemy side is this manager's stated job, so I take that to be right, but a look for other places that create units of eCharaType.ENEMY in PvP is still due. An empty roster gives EnemyAllDead true, which is also what an empty search gives.

Tests should pin down the three-unit wave above, ending at 0 and 0 and not at -1, and a second KillAllEnemy that changes no count and runs no DeadCheck. For BigBoss I would check none, one standing, one fallen, two with the last built fallen, and two with both fallen. EnemyAllDead should be false with hp values 0, 0 and 120, true once the 120 becomes 0, and unaffected by a guardian with full hp. Last, building a second wave should forget the first one's units and its big boss.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Drives the enemy side of a PvP battle, the counterpart of EnemyManager in quest battles: it
 /// builds each wave's enemy units (with their bosses, big boss and guardian) and the enemy
-/// battleship, keeps the enemy's core (mana) stock shown on the enemy gauge, counts the enemies
-/// and bosses still standing, and hands the guardian's and the battleship attacker's turns over.
+/// battleship, keeps the enemy's core (mana) stock shown on the enemy gauge, keeps the roster of
+/// the wave's units with the counts of the enemies and bosses still standing, and hands the
+/// guardian's and the battleship attacker's turns over.
 /// </summary>
 public partial class PVPEnemyManager : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 
 	private int currentWave = 0;
 
+	/// <summary>
+	/// The units built for the current wave, standing and fallen; the guardian and the battleship
+	/// are not among them.
+	/// </summary>
+	private readonly WaveRoster waveRoster = new WaveRoster();
+
 	public static PVPEnemyManager Inst
 	{
 		get { return inst; }
@@ -45,9 +52,13 @@
 	public int CurrentEnemyNum { get; set; }
 
 	/// <summary>
-	/// The big boss of this wave, or null when the wave has none.
-	/// </summary>
-	public CharaBehavior BigBoss { get; private set; }
+	/// The big boss of this wave, or null when the wave has none. In a wave with several it is the
+	/// last built of those still standing, and the last built of all once every one has fallen.
+	/// </summary>
+	public CharaBehavior BigBoss
+	{
+		get { return waveRoster.BigBoss; }
+	}
 
 	/// <summary>
 	/// The enemy battleship, or null.
@@ -73,11 +84,7 @@
 			inst = this;
 		}
 		idxEnemy = 0;
-		currentWave = 0;
-		CurrentBossNum = 0;
-		CurrentBigBossNum = 0;
-		CurrentEnemyNum = 0;
-		BigBoss = null;
+		ResetWave(0);
 		WaitBuffTime = 0f;
 	}
 
@@ -145,15 +152,11 @@
 
 	/// <summary>
 	/// Builds the enemy units of the wave: the normal units, the bosses, the big boss and the
-	/// guardian, and resets the counts of those standing.
+	/// guardian. The roster and the counts of those standing start over with the wave.
 	/// </summary>
 	public void StartGenerate(int wave)
 	{
-		currentWave = wave;
-		CurrentBossNum = 0;
-		CurrentBigBossNum = 0;
-		CurrentEnemyNum = 0;
-		BigBoss = null;
+		ResetWave(wave);
 		PVPGuardianAction.Clear();
 
 		// The bosses and big bosses are units of the wave's list, named again in their own lists.
@@ -186,6 +189,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes wave the current one, with nobody in its roster and nobody counted.
+	/// </summary>
+	private void ResetWave(int wave)
+	{
+		currentWave = wave;
+		waveRoster.Clear();
+		CurrentBossNum = 0;
+		CurrentBigBossNum = 0;
+		CurrentEnemyNum = 0;
+	}
+
+	/// <summary>
+	/// Builds one unit of the wave, enters it in the roster and counts it as standing; null when
+	/// there is no unit to build.
+	/// </summary>
 	private CharaBehavior GenerateUnit(SSvUnit unit, PVPAdditionUnitParam.CharaType type)
 	{
 		if (unit == null || unit.bid == 0)
@@ -205,16 +224,8 @@
 		cb.pvpCharaAction.Param.AddUnitParam.SetCharaType(type);
 		LoadUnitResources(param);
 
-		CurrentEnemyNum++;
-		if (cb.pvpCharaAction.Param.AddUnitParam.IsBossChara)
-		{
-			CurrentBossNum++;
-		}
-		if (cb.pvpCharaAction.Param.AddUnitParam.IsBigBoss)
-		{
-			CurrentBigBossNum++;
-			BigBoss = cb;
-		}
+		waveRoster.Add(cb, cb.pvpCharaAction.Param.AddUnitParam.IsBigBoss);
+		CountUnit(cb, 1);
 		return cb;
 	}
 
@@ -289,19 +300,11 @@
 
 	/// <summary>
 	/// True when no enemy unit of the wave is left standing; the guardian, which has its own turns
-	/// outside the units' (PVPTurnManager), does not count. Counted by hp, as PlayerManager.PlayerAllDead
-	/// does: the PvP battle's defeats leave the search's Alive list as it was.
+	/// outside the units' (PVPTurnManager), is not in the roster and does not count.
 	/// </summary>
 	public bool EnemyAllDead()
 	{
-		foreach (CharaBehavior chara in CharaManager.Search(TagChara.Enemy, TagMove.Chara, TagStatus.All).Copy())
-		{
-			if (!chara._charaParamInfo.isGuardian && chara._battleParamInfo.hp > 0)
-			{
-				return false;
-			}
-		}
-		return true;
+		return !waveRoster.HasStanding;
 	}
 
 	/// <summary>
@@ -349,27 +352,46 @@
 	}
 
 	/// <summary>
-	/// Defeats every enemy unit still standing (quests won by defeat move on each turn).
+	/// Defeats every enemy unit still standing (quests won by defeat move on each turn). Units that
+	/// fell before are left alone: their defeat has been counted already.
 	/// </summary>
 	public void KillAllEnemy()
 	{
-		foreach (CharaBehavior chara in CharaManager.Search(TagChara.Enemy, TagMove.Chara, TagStatus.Alive).Copy())
-		{
-			if (chara._charaParamInfo.isGuardian)
-			{
-				continue;
-			}
-			chara._battleParamInfo.hp = 0;
-			if (chara.pvpCharaAction.Param.AddUnitParam.IsBossChara)
-			{
-				CurrentBossNum--;
-				if (chara.pvpCharaAction.Param.AddUnitParam.IsBigBoss)
-				{
-					CurrentBigBossNum--;
-				}
-			}
-			CurrentEnemyNum--;
-			chara.pvpCharaAction.State.DeadCheck();
+		// A copy, because DeadCheck may reach back into the wave; hp is looked at as each unit's
+		// turn comes, so that a unit which falls during the loop is not defeated twice.
+		foreach (CharaBehavior chara in waveRoster.CopyUnits())
+		{
+			if (WaveRoster.IsStanding(chara))
+			{
+				DefeatUnit(chara);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a standing unit's hp, counts it down and lets it fall.
+	/// </summary>
+	private void DefeatUnit(CharaBehavior chara)
+	{
+		chara._battleParamInfo.hp = 0;
+		CountUnit(chara, -1);
+		chara.pvpCharaAction.State.DeadCheck();
+	}
+
+	/// <summary>
+	/// Moves the counts of those standing by step for one unit: 1 when it is built, -1 when it is
+	/// defeated here. A big boss counts as a boss too.
+	/// </summary>
+	private void CountUnit(CharaBehavior chara, int step)
+	{
+		CurrentEnemyNum += step;
+		if (chara.pvpCharaAction.Param.AddUnitParam.IsBossChara)
+		{
+			CurrentBossNum += step;
+		}
+		if (chara.pvpCharaAction.Param.AddUnitParam.IsBigBoss)
+		{
+			CurrentBigBossNum += step;
 		}
 	}
 
@@ -412,4 +434,80 @@
 	}
 
 	#endregion
+
+	#region roster
+
+	/// <summary>
+	/// The units of one wave in the order they were built. A unit stays in the roster after its
+	/// defeat; whether it stands is told by its hp, as PlayerManager.PlayerAllDead does, because
+	/// the PvP battle's defeats leave the Alive list of CharaManager.Search as it was.
+	/// </summary>
+	private class WaveRoster
+	{
+		private readonly List<CharaBehavior> units = new List<CharaBehavior>();
+
+		/// <summary>
+		/// The big bosses among the units, noted when they are added.
+		/// </summary>
+		private readonly List<CharaBehavior> bigBosses = new List<CharaBehavior>();
+
+		/// <summary>
+		/// True while at least one unit has hp left.
+		/// </summary>
+		public bool HasStanding
+		{
+			get { return units.Exists(IsStanding); }
+		}
+
+		/// <summary>
+		/// The last built big boss still standing; the last built one when all have fallen, and
+		/// null when the wave has none.
+		/// </summary>
+		public CharaBehavior BigBoss
+		{
+			get
+			{
+				if (bigBosses.Count == 0)
+				{
+					return null;
+				}
+				int index = bigBosses.FindLastIndex(IsStanding);
+				if (index < 0)
+				{
+					index = bigBosses.Count - 1;
+				}
+				return bigBosses[index];
+			}
+		}
+
+		public static bool IsStanding(CharaBehavior chara)
+		{
+			return chara._battleParamInfo.hp > 0;
+		}
+
+		public void Clear()
+		{
+			units.Clear();
+			bigBosses.Clear();
+		}
+
+		public void Add(CharaBehavior chara, bool isBigBoss)
+		{
+			units.Add(chara);
+			if (isBigBoss)
+			{
+				bigBosses.Add(chara);
+			}
+		}
+
+		/// <summary>
+		/// The units as they are now, safe to go through while the roster changes.
+		/// </summary>
+		public CharaBehavior[] CopyUnits()
+		{
+			return units.ToArray();
+		}
+	}
+
+	#endregion
 }
